The insert factory for weighing data details can only turn a bare procedure parameter name into an entity property name. A name written the way SQL Server writes it, such as @elementSymbol, is rejected with an ArgumentException, and so is the output parameter weighingDataDetailID in any spelling. A validation failure that names its parameter in one of these ways is therefore hidden behind a mapping error. Names with a leading @ should map to the same property as the bare name, and weighingDataDetailID should map to WeighingDataDetailID. Unknown names must still be rejected, quoting the name as received.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given. The labels are bare camel-case names such as capturedDateTime and clientSampleNo, and C# string switches compare exactly, so anything else reaches the default branch and throws ArgumentException. The method exists so that a validation message can name the property at fault, which makes it awkward that two reasonable ways of naming a parameter end in an exception about the name itself.

The first is the marker. In T-SQL a parameter is always written with an @ in front, and the SQL Server side of the data library, as far as I know, also stores it that way on the command. A procedure author who raises an error about @elementSymbol, or code that reads ParameterName from the command, naturally produces the marked form. The second is weighingDataDetailID. The comment above the default branch says outright that this output parameter has no case and throws, although the entity has a matching property and the name is perfectly well known.

Two example inputs show the difference. With "@capturedDateTime" the present switch compares the whole string, at sign included, finds no label and throws; afterwards the marker is dropped first, the switch sees "capturedDateTime" and the result is "CapturedDateTime". With "weighingDataDetailID" the present code throws as well; afterwards it returns "WeighingDataDetailID", and "@weighingDataDetailID" gives the same answer because both improvements meet in the one switch. A plain "clientSampleNo" returns "ClientSampleNo" before and after.

I could give every label a marked twin, but that doubles the switch and invites someone to add a new parameter in only one spelling. Normalising the input once, before the switch, keeps a single list of names. I could also capitalise the first letter and return the result, since the names follow that pattern, but then an unknown name would yield a property that may not exist instead of an error. The explicit list is what makes rejection possible, so I keep it. Asking a Database object for its marker is not an option in this method either, because its only argument is the name and the interface it serves probably has other implementers.

The marker handling is deliberately narrow. Only one leading @ is removed, so "@@entry" becomes "@entry", matches nothing and is still rejected, as is a lone "@", which becomes an empty string. I leave letter case alone: accepting "ElementSymbol" as input would be a separate decision, and nothing here calls for it. I also do not add the colon that some other providers use, since the @ form is the one a SQL Server procedure would produce, and that is probably the database in use.

Null needs care. Today a null argument falls through the switch into the default branch and produces an ArgumentException, not a NullReferenceException. The helper that strips the marker therefore has to hand null and empty strings back untouched before it looks at the first character. The throw keeps using the original argument, not the stripped one, so that an unknown "@foo" is reported as "@foo", exactly as it is now. Someone tracing a bad procedure message wants to see what was actually sent.

For callers the effect is purely permissive: names that map today keep their result, and some names that throw today get an answer. WeighingDataDetailRepository creates the factory with no arguments, and that keeps working because I add no constructor. The one thing to check is whether any code relies on the exception for the output parameter; I think that unlikely, since the exception only replaces a useful message with a less useful one. The comments that describe the method and the default branch have to follow, because the latter would otherwise claim that the ID still throws.

Tests should pin down that a bare name and its marked form give the same property, with elementSymbol as a good sample, and that weighingDataDetailID maps in both forms. They should also hold the limits: an unknown name, a doubled marker, a lone marker, an empty string and null all raise ArgumentException, and for "@foo" the exception's ParamName is still "@foo". None of this needs a database, since the mapping works on strings alone.

@@ -4,7 +4,8 @@
  * parameter: properties that are null are added with no value supplied, and the rest carry the
  * property value. The new ID comes back through an Int64 output parameter that SetNewID reads, so
  * SetNewID works only on the same command after it has executed. The name mapper translates
- * procedure parameter names into entity property names for validation errors.
+ * procedure parameter names, the output ID included, into entity property names for validation
+ * errors. It takes a name either bare or with the leading @ that SQL Server uses.
  */
 #region Using Directives
 
@@ -22,6 +23,12 @@
 {
 	internal sealed class WeighingDataDetailInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<WeighingDataDetail>
 	{
+		/// <summary>
+		/// The character SQL Server puts in front of a parameter name. The name mapper accepts names
+		/// with or without it.
+		/// </summary>
+		private const char ParameterMarker = '@';
+
 		public DbCommand ConstructInsertCommand(Database db, WeighingDataDetail weighingDataDetail)
 		{
 			var dbCommand = db.GetStoredProcCommand("InsertWeighingDataDetail");
@@ -159,12 +166,13 @@
 
 		/// <summary>
 		/// Converts a camel-case procedure parameter name to the entity's Pascal-case property
-		/// name, for example elementSymbol becomes ElementSymbol, so a validation message can name
-		/// the property at fault.
+		/// name, for example elementSymbol or @elementSymbol becomes ElementSymbol, so a validation
+		/// message can name the property at fault.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			// Only the lookup uses the bare name; the exception below reports the name as received.
+			switch (RemoveParameterMarker(dbParameter))
 			{
 				case "capturedDateTime":
 					return "CapturedDateTime";
@@ -198,11 +206,27 @@
 					return "WeighingDataID";
 				case "clientSampleNo":
 					return "ClientSampleNo";
-				// The output weighingDataDetailID has no case, so it lands here along with any
-				// unknown name and throws ArgumentException.
+				// The output parameter is mapped too, so an error about the new row's ID can be
+				// reported like any other.
+				case "weighingDataDetailID":
+					return "WeighingDataDetailID";
+				// Any unknown name, null included, lands here and throws ArgumentException.
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Drops a single leading parameter marker. Null, empty and unmarked names come back
+		/// unchanged.
+		/// </summary>
+		private static string RemoveParameterMarker(string dbParameter)
+		{
+			if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+			{
+				return dbParameter;
+			}
+			return dbParameter.Substring(1);
+		}
 	}
 }
